The terminal wrapper keeps the last sale price in a single field that is never cleared. Whenever the terminal reports a session beginning, that price is sent as a vend request, whatever opened the session. That includes an info session started only to read a card, a session the terminal opens on its own, or a repeated begin for a sale already requested. A card read could therefore charge the customer the previous sale's price.

Only a sale started through SaleSession should be priced, and only once. Info sessions should never be charged, and unexpected sessions should be cancelled instead of charged. The remembered price should be forgotten when the sale is approved, denied or cancelled, or when the framework stops.

Today the class keeps the sale price in a private decimal field, `amount`. SaleSession writes it just before calling `session_start(0)`. onSessionBegin reads it unconditionally, converts it with ToIntegerCurrency, builds a one-item session and calls `vend_request`. Nothing else touches the field. It is never reset after a sale ends, and onSessionBegin has no idea why the session it is reacting to was opened.

That matters because SaleSession is not the only way a session can begin. InfoSession calls `session_start(1)` and deliberately stores no amount. The framework very probably raises onSessionBegin for that session too. Then the callback sends a vend request priced with whatever the last sale left behind, or with zero if no sale has run since construction. Take a concrete case. SaleSession(4.99m) runs, the vend is approved, and later InfoSession() is called to identify a card. onSessionBegin computes ToIntegerCurrency(4.99m) = 499 and sends a vend request with Item_Price 499, a second charge for a sale that already happened. A repeated onSessionBegin for one sale, or a session the terminal opens without being asked, behaves the same way.

What is missing is a record of which session this object actually asked for. I want a small pending-session state with three values: nothing pending, a sale pending, an info session pending. Next to it sit the captured price and a flag that says whether the vend request for the pending sale has already gone out. A private nested enum keeps this readable without exposing anything. The old `amount` field goes away in favour of `pendingAmount`, which is only meaningful while a sale is pending. That also makes its doc comment honest about when it is cleared.

The public methods set this state and the framework callbacks read it, and those callbacks probably arrive on a framework thread rather than the caller's. So every read and write goes through a single `sessionLock` object. I could make the fields volatile instead, but onSessionBegin has to read the kind, the price and the requested flag together and set the flag in the same step. Only a lock gives that without a window where two begins could both decide to send a request. C# locks are re-entrant, so a helper that itself locks can be called from inside another locked region.

onSessionBegin becomes the decision point. Under the lock it snapshots the kind, the price and whether the vend was already requested, and it marks the vend as requested when a sale is pending. Outside the lock it acts on the snapshot. A pending sale that has not been requested yet goes down the existing path unchanged: the captured price is converted and `vend_request` is called with the same App_ID, Item_Code and Item_Price_Final as before. The other cases raise SessionBegin and return early. A repeated begin for an already requested sale only logs a warning. An info session logs that no vend request was sent. A session with nothing pending logs a warning and calls `session_cancel`, because leaving an unasked-for session open would stall the reader and pricing it is exactly the bug. SessionBegin is still raised in every branch, so subscribers keep getting the notification they get today.

I considered keeping a single "last amount" and just zeroing it after a sale. That would stop stale prices but would still send a zero-priced vend request for every info session, and the terminal would then report approval or denial for a sale that never existed. That would raise SaleTransactionCompleted to subscribers who never started a sale. Knowing the session kind is what lets the info path skip the request entirely, so the enum is worth it.

The end of a sale needs handling in onVendApproved and onVendDenied. Both call a shared `EndSale` helper that clears the pending state. Under the lock, it first logs a warning if the outcome arrived while no vend request was outstanding. I deliberately do not change what those callbacks do otherwise. onVendApproved still raises SaleTransactionCompleted with true and returns true, and onVendDenied still raises it with false. Returning false or swallowing the event for an unexpected approval would change what the framework and subscribers see, and the task does not ask for that. Once the state is cleared, a later session cannot pick up the old price.

An info session has no vend outcome, so it needs a different end. Its purpose is the card read in onTransactionInfo, so after that callback has done its work, a pending info session is cleared there. This happens whether or not a UID was present, since the transaction info for the session has arrived either way. A pending sale is left alone there, because card information can probably also arrive during a sale, before the vend outcome. The comment above the UID check says the callback "only logs" otherwise. That is no longer true, so it needs rewording.

CancelSession and Stop both clear the state through a `ClearSession` helper. In CancelSession, the clear runs after `session_cancel`. If the framework reports a denial while cancelling a sale whose vend was already requested, EndSale still sees the sale and does not warn. If the cancel is acknowledged later, the stale state is already gone. Stop is called on a communication error just before Start restarts the framework. Any session that was in flight is gone with the old link, so forgetting it there keeps a restart from inheriting a half-finished sale. Stop's comment grows a clause saying so.

SaleSession and InfoSession set the state under the lock before calling `session_start`. The ordering remark about storing the amount first still holds and now refers to `pendingAmount`. If a session is already pending when either is called, I log a warning naming the pending kind and let the new one replace it. Throwing or refusing would change the void contract callers rely on through the interface. InfoSession now records that an info session is pending and sets the price to zero, and its comment changes from "stores no amount" to reflect that.

Edge cases worth noting. ToIntegerCurrency can still throw OverflowException for huge amounts, exactly as before, because the conversion is untouched. In that case the vend is already marked as requested, so a second begin will not retry with the same bad price. That is the safer side. An onSessionBegin that arrives before any SaleSession or InfoSession since construction now cancels the session instead of requesting a vend with Item_Price 0. Existing callers that construct the object, call CreateDeviceAlert, Stop, Start and CloseSocket, and the ToIntegerCurrency assertions (1235 for 12.345m, −1 for −0.005m, 499 for 4.994m) are all unaffected. The static method does not change.

Two cases side by side make the difference concrete. With SaleSession(4.99m) followed by onSessionBegin, today and after the change a single vend request with Item_Price 499 goes out. With SaleSession(4.99m), onVendApproved, then InfoSession() and onSessionBegin, today a second request with Item_Price 499 is sent. After the change no request is sent, an info log line is written, CardRead fires when the UID arrives, and the info state is then cleared.

A test should pin down those two sequences against a fake framework. For a sale, exactly one vend request carries the SaleSession price, and a second onSessionBegin sends nothing more. An info session sends no vend request at all. A begin with nothing pending results in a cancel and no request. After onVendApproved or onVendDenied, a further onSessionBegin no longer uses the old price. SaleTransactionCompleted and SessionBegin should still fire with the same arguments as before in every case.

@@ -53,10 +53,37 @@
         private bool timedOut;
 
         /// <summary>
+        /// The kind of session this instance has asked the terminal to open. onSessionBegin only
+        /// sends a vend request while a sale is pending; an info session or a session nobody
+        /// asked for is never priced.
+        /// </summary>
+        private enum PendingSession
+        {
+            None,
+            Sale,
+            Info
+        }
+
+        /// <summary>
+        /// Guards pendingSession, pendingAmount and vendRequested, which are written by the
+        /// public methods and read by framework callbacks on another thread.
+        /// </summary>
+        private readonly object sessionLock = new();
+
+        private PendingSession pendingSession = PendingSession.None;
+
+        /// <summary>
         /// Set by SaleSession and read later in onSessionBegin, so a sale has to go through
-        /// SaleSession for the right price to reach the terminal.
-        /// </summary>
-        private decimal amount;
+        /// SaleSession for the right price to reach the terminal. Cleared when the sale ends,
+        /// is cancelled or the framework stops, so a later session cannot reuse it.
+        /// </summary>
+        private decimal pendingAmount;
+
+        /// <summary>
+        /// True once onSessionBegin has sent the vend request for the pending sale, so a repeated
+        /// onSessionBegin does not send a second request for the same sale.
+        /// </summary>
+        private bool vendRequested;
 
         public VPOS(string serialPort, string machineName)
         {
@@ -127,8 +154,48 @@
         {
             logger.Info($"Nayax VPOS onSessionBegin");
 
-            // Converts the stored decimal to integer hundredths, so 4.99 is sent as 499.
-            var amount = ToIntegerCurrency(this.amount);
+            PendingSession kind;
+            decimal price;
+            bool alreadyRequested;
+
+            lock (sessionLock)
+            {
+                kind = pendingSession;
+                price = pendingAmount;
+                alreadyRequested = vendRequested;
+
+                if (kind == PendingSession.Sale)
+                {
+                    vendRequested = true;
+                }
+            }
+
+            // Only a sale started by SaleSession, whose vend has not been requested yet, is
+            // priced. An info session is left open for the card read, and a session nobody asked
+            // for is cancelled instead of being charged.
+            if (kind != PendingSession.Sale || alreadyRequested)
+            {
+                if (kind == PendingSession.Sale)
+                {
+                    logger.Warn($"Nayax VPOS onSessionBegin repeated for a sale already requested");
+                }
+                else if (kind == PendingSession.Info)
+                {
+                    logger.Info($"Nayax VPOS info session began, no vend request sent");
+                }
+                else
+                {
+                    logger.Warn($"Nayax VPOS session began with nothing pending, cancelling it");
+                    vmc_instance.vend.session_cancel();
+                }
+
+                this.SessionBegin?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // Converts the price captured by SaleSession to integer hundredths, so 4.99 is sent
+            // as 499.
+            var amount = ToIntegerCurrency(price);
             
             // Builds a one-item session with Item_Price_Final 0 and the converted price, then
             // sends it as the vend request. The result comes back in onVendApproved or
@@ -153,6 +220,8 @@
         {
             logger.Info($"Nayax VPOS onVendApproved");
 
+            EndSale("onVendApproved");
+
             // Raises SaleTransactionCompleted with true and returns true to the framework.
             // onVendDenied raises the same event with false, so subscribers handle both outcomes
             // in one handler.
@@ -165,6 +234,8 @@
         {
             logger.Info($"Nayax VPOS onVendDenied");
 
+            EndSale("onVendDenied");
+
             this.SaleTransactionCompleted?.Invoke(this, false);
         }
 
@@ -202,10 +273,20 @@
         {
             logger.Info($"Nayax VPOS SaleTransaction {amount:c}");
 
-            this.amount = amount;
+            lock (sessionLock)
+            {
+                if (pendingSession != PendingSession.None)
+                {
+                    logger.Warn($"Nayax VPOS SaleTransaction replaces a pending {pendingSession} session");
+                }
+
+                pendingSession = PendingSession.Sale;
+                pendingAmount = amount;
+                vendRequested = false;
+            }
 
             // The amount must be stored before this call, because onSessionBegin, raised for this
-            // session, reads this.amount to price the vend.
+            // session, reads pendingAmount to price the vend.
             vmc_instance.vend.session_start(0);
         }
 
@@ -213,7 +294,20 @@
         {
             logger.Info($"Nayax VPOS InfoTransaction");
 
-            // Passes 1 where SaleSession passes 0, and stores no amount.
+            lock (sessionLock)
+            {
+                if (pendingSession != PendingSession.None)
+                {
+                    logger.Warn($"Nayax VPOS InfoTransaction replaces a pending {pendingSession} session");
+                }
+
+                pendingSession = PendingSession.Info;
+                pendingAmount = 0m;
+                vendRequested = false;
+            }
+
+            // Passes 1 where SaleSession passes 0. The session is recorded as an info session,
+            // so onSessionBegin sends no vend request for it.
             vmc_instance.vend.session_start(1);
         }
 
@@ -222,6 +316,38 @@
             logger.Info($"Nayax VPOS CancelSaleTransaction");
 
             vmc_instance.vend.session_cancel();
+
+            ClearSession();
+        }
+
+        /// <summary>
+        /// Forgets the pending session, its amount and whether its vend was requested.
+        /// </summary>
+        private void ClearSession()
+        {
+            lock (sessionLock)
+            {
+                pendingSession = PendingSession.None;
+                pendingAmount = 0m;
+                vendRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the terminal reports the outcome of a vend. Warns when no vend request
+        /// was outstanding, then clears the sale so its price cannot be reused.
+        /// </summary>
+        private void EndSale(string outcome)
+        {
+            lock (sessionLock)
+            {
+                if (pendingSession != PendingSession.Sale || !vendRequested)
+                {
+                    logger.Warn($"Nayax VPOS {outcome} arrived with no vend request pending");
+                }
+
+                ClearSession();
+            }
         }
 
         public void OpenSocket()
@@ -252,8 +378,11 @@
         public void Stop()
         {
             // vmc_link_callback.onCommError calls this and then Start, which restarts the
-            // framework and re-arms the one-minute ready wait.
+            // framework and re-arms the one-minute ready wait. Any session in flight is lost
+            // with the old link, so its pending state is dropped as well.
             vmc_instance.stop();
+
+            ClearSession();
         }
 
         public static int ToIntegerCurrency(decimal value)
@@ -268,13 +397,23 @@
         {
             logger.Info($"Nayax VPOS onTransactionInfo");
 
-            // Only a non-empty card UID is decoded and raised as CardRead; otherwise the callback
-            // only logs.
+            // Only a non-empty card UID is decoded and raised as CardRead; otherwise nothing is
+            // raised.
             if (data.prop_card_uid != null && !string.IsNullOrEmpty(data.prop_card_uid))
             {
                 var cardId = ConvertHexNumeric(data.prop_card_uid);
                 logger.Info($"Transaction Info Card UID: {cardId}");
                 this.CardRead?.Invoke(this, cardId);
+            }
+
+            // An info session exists only to read the card, so it is over once its transaction
+            // info has arrived. A sale keeps its state until the vend is approved or denied.
+            lock (sessionLock)
+            {
+                if (pendingSession == PendingSession.Info)
+                {
+                    ClearSession();
+                }
             }
         }
 
